A simulation row carries the quantity of products chosen and the campaign minimum, and an item row carries the calculated and the entered quantity. Neither row can say how much is missing. Screens have to compare the nullable columns themselves, and a simulation with a minimum but no product quantity slips through such a comparison as if it were fine.

Simulations, items and item report rows should each report their quantity shortfall, never below zero. Item and report figures should be compared at a precision the caller picks, and an item without a calculated quantity should give no answer. Stored columns must stay as they are.

The classes here are plain row shapes, and the comment at the top says outright that they hold no logic. That works for most columns, but the quantity columns come in pairs that only mean something together. SimulacaoTroca has QuantidadeProdutos next to QuantidadeMinimaProdutos, ItemSimulacaoTroca has QuantidadeCalculada next to Quantidade, and RelatorioItensSimulacaoTroca repeats the item pair. In each case the useful question is how much is still missing, and none of the rows answers it.

The cost shows up in whoever reads them. The item consultation screen already tests that QuantidadeMinimaProdutos is not zero and is greater than QuantidadeProdutos. Both members are decimal?, and in C# a greater-than comparison with a null operand is false. So that test goes wrong when there is a minimum but QuantidadeProdutos is null.

Take a simulation with a minimum of 500 and a QuantidadeProdutos of null. The first half of the test holds, since 500 is not 0, but 500 greater than null is false, so the simulation counts as meeting its minimum although nothing is known to be in it. With the new CalcularFaltaQuantidadeMinima the absent quantity counts as zero and the answer is 500. With 380 instead of null the answer is 120, and with 500 or more it is 0.

The opposite null needs the opposite treatment. If QuantidadeMinimaProdutos is null or zero, there is no minimum to miss, so the shortfall is 0 whatever the product quantity is. That agrees with how the screen already treats zero. A negative minimum makes no sense as a requirement, so I fold it into the same case.

For the item the missing side means something different. QuantidadeCalculada being null says that no need has been worked out, which is not the same as a need of zero. Returning 0 there would tell the user that the item is fully covered when nothing is known. So CalcularFaltaQuantidade on the item returns decimal? and passes the null on, in keeping with the reason those columns are nullable at all. A null Quantidade beside a known calculated value is simply nothing entered, and the whole need is missing.

Precision is the other trap on the item side. The calculated quantity probably comes from dose, area and number of applications, since the grain item screen multiplies Dose by Area in the same spirit, and such a product easily has more decimals than anyone types. With a calculated 33.333333 and an entered 33.33, a bare subtraction gives 0.003333, and a screen would flag a shortage the user cannot see or correct. Rounded to two places, both sides are 33.33 and the shortfall is 0. A real gap survives: 40 against 32.5 still gives 7.5.

I make the number of places a parameter and do not pick one inside the item. The item has no setting of its own for it that I can rely on, and I would only be guessing if I assumed that a simulation-level decimals setting is meant for quantities. The caller knows what it displays, so it passes the same number. Both sides are rounded before subtracting, with midpoints away from zero, so the result matches the difference between the two figures as a person would round them.

The simulation minimum gets no such parameter. It is a threshold someone sets, not a product of measurements, and the existing screen test compares it as it stands. Rounding there could let a simulation pass while it is slightly under the minimum, which would change the rule and not just express it.

The arithmetic is the same in all three rows, so I put it in one internal static class, FaltaQuantidade, with a plain form and a rounding form. Writing it three times would invite the null handling to drift apart, which is the very problem I start from. Keeping it internal means that other projects only see the methods on the rows, where the meaning of each null is settled.

I choose methods over computed properties on purpose. These classes are mapped by sqlite-net through their public properties. A get-only property would probably be left out of the mapping, and an Ignore attribute would make that certain, but anything else that walks the properties, such as a serializer, could still pick it up. Methods do not raise the question: no column appears, no table changes shape and no existing query has to select anything new.

The report row differs in its types. Its QuantidadeCalculada and Quantidade are plain decimal, so an absent value arrives as zero and cannot be told from a real zero. Its CalcularFaltaQuantidade therefore returns a plain decimal, and a row without a calculated quantity yields 0 where the item would yield null. I would rather say this in the comment on the column than make the members nullable, because that would change the type every reader of the report gets.

AtendeQuantidadeMinima sits beside the simulation method as the yes-or-no form, since that is the question the consultation screen asks. It is defined as a shortfall of zero, so the two can never disagree. No screen behaves differently until it calls the new methods. Moving the existing test over is a separate step, and it would then start warning about simulations whose product quantity is null, which should be a conscious decision.

An unusable precision deserves a word. Math.Round on a decimal accepts from 0 to 28 places and throws ArgumentOutOfRangeException outside that range. I let that exception through and mention it in the comment, because a negative number of places is a programming mistake and clamping it would hide that. An item without a calculated quantity returns null before any rounding takes place, so it does not reach that check.

Tests should pin down the null cases first: minimum 500 with null products gives 500 and does not meet the minimum, while a null or zero minimum gives 0 and does. On the item, a null calculated quantity gives null, a null entered quantity gives the whole rounded need, and 33.333333 against 33.33 gives 0 at two places but 0.003333 at six. An entered quantity above the calculated one must give 0 and never a negative figure. It is also worth checking that the mapped columns of the three classes are the same as before. The opening comment has to change too, because its claim that the classes hold no logic stops being true.

@@ -4,8 +4,10 @@
  * and points back to it through IDSIMULACAOTROCA. ItemSimulacaoTrocaPedidoVenda carries per-item
  * order data: quantity, delivery date, discount, commission and price-table item.
  * RelatorioItensSimulacaoTroca is a flat report row that joins item, simulation, partner, location
- * and campaign columns. The classes hold no logic. Nullable members let missing values load as
- * null instead of zero.
+ * and campaign columns. Nullable members let missing values load as null instead of zero.
+ * The only logic held here is the quantity shortfall: how much an item lacks to reach its
+ * calculated quantity and how much a simulation lacks to reach its minimum. It is exposed through
+ * methods, not properties, so that sqlite-net never takes a result for a column.
  */
 using System;
 
@@ -13,6 +15,47 @@
 
 namespace com.pelnedex.crm.domain.simulacaotroca
 {
+    /// <summary>
+    /// The shortfall rule shared by the simulation, its items and the item report. Each row decides
+    /// for itself what a missing value means before or after calling it.
+    /// </summary>
+    internal static class FaltaQuantidade
+    {
+        /// <summary>
+        /// Returns how much of the required quantity is still missing, never less than zero. With no
+        /// required quantity, or one that is not positive, nothing is missing. An absent entered
+        /// quantity counts as zero, so the whole requirement is missing.
+        /// </summary>
+        public static decimal Calcular(decimal? necessaria, decimal? informada)
+        {
+            decimal quantidadeNecessaria = necessaria ?? 0;
+            if (quantidadeNecessaria <= 0)
+            {
+                return 0;
+            }
+
+            decimal falta = quantidadeNecessaria - (informada ?? 0);
+            return falta > 0 ? falta : 0;
+        }
+
+        /// <summary>
+        /// Same rule, with both quantities first rounded to the given number of decimal places, so
+        /// that digits the user never sees do not count as a shortfall. Math.Round throws
+        /// ArgumentOutOfRangeException when casasDecimais is outside 0 to 28.
+        /// </summary>
+        public static decimal Calcular(decimal? necessaria, decimal? informada, int casasDecimais)
+        {
+            return Calcular(
+                Arredondar(necessaria, casasDecimais),
+                Arredondar(informada, casasDecimais));
+        }
+
+        private static decimal Arredondar(decimal? quantidade, int casasDecimais)
+        {
+            return Math.Round(quantidade ?? 0, casasDecimais, MidpointRounding.AwayFromZero);
+        }
+    }
+
     /// <summary>
     /// One product line of a simulation, keyed by IDITEMSIMULACAOTROCA, with dose, area, number of
     /// applications, quantities and base and commercial totals.
@@ -57,7 +100,8 @@
 
         /// <summary>
         /// The calculated quantity and the entered quantity are kept in separate nullable columns,
-        /// so either can be absent without affecting the other.
+        /// so either can be absent without affecting the other. CalcularFaltaQuantidade compares
+        /// the two.
         /// </summary>
         [Column("QUANTIDADECALCULADA")]
         public decimal? QuantidadeCalculada { get; set; }
@@ -109,6 +153,22 @@
         public decimal? ValorProdutoPostergacao { get; set; }
         [Column("VALORTOTALPOSTERGACAO")]
         public decimal? ValorTotalPostergacao { get; set; }
+
+        /// <summary>
+        /// Returns how much the entered quantity lacks to reach the calculated one, comparing both
+        /// at the given number of decimal places. The result is null when there is no calculated
+        /// quantity, because the need is then unknown, and zero when the need is met or exceeded.
+        /// A missing entered quantity counts as zero.
+        /// </summary>
+        public decimal? CalcularFaltaQuantidade(int casasDecimais)
+        {
+            if (!QuantidadeCalculada.HasValue)
+            {
+                return null;
+            }
+
+            return FaltaQuantidade.Calcular(QuantidadeCalculada, Quantidade, casasDecimais);
+        }
     }
 
     /// <summary>
@@ -293,6 +353,26 @@
         [Column("QUANTIDADEMINIMAPRODUTOS")]
         public decimal? QuantidadeMinimaProdutos { get; set; }
 
+        /// <summary>
+        /// Returns how much QuantidadeProdutos lacks to reach QuantidadeMinimaProdutos, or zero when
+        /// the minimum is reached. A null or zero minimum means that none is required. A null
+        /// QuantidadeProdutos counts as zero, whereas comparing the two columns directly would give
+        /// false and hide the shortfall. The values are compared as stored, without rounding.
+        /// </summary>
+        public decimal CalcularFaltaQuantidadeMinima()
+        {
+            return FaltaQuantidade.Calcular(QuantidadeMinimaProdutos, QuantidadeProdutos);
+        }
+
+        /// <summary>
+        /// True when nothing is missing to reach the minimum, which includes a simulation without a
+        /// minimum.
+        /// </summary>
+        public Boolean AtendeQuantidadeMinima()
+        {
+            return CalcularFaltaQuantidadeMinima() == 0;
+        }
+
         [Column("UNIDADEMEDIDAQUANTIDADE")]
         public string UnidadeMedidaQuantidade { get; set; }
 
@@ -371,6 +451,10 @@
         [Column("NUMEROAPLICACAO")]
         public decimal NumeroAplicacao { get; set; }
 
+        /// <summary>
+        /// Not nullable, so a missing calculated quantity arrives as zero and
+        /// CalcularFaltaQuantidade then returns zero, where the item itself would return null.
+        /// </summary>
         [Column("QUANTIDADECALCULADA")]
         public decimal QuantidadeCalculada { get; set; }
 
@@ -409,5 +493,15 @@
 
         [Column("CAMPANHA")]
         public string Campanha { get; set; }
+
+        /// <summary>
+        /// Returns how much the entered quantity of this report row lacks to reach the calculated
+        /// one, comparing both at the given number of decimal places. The result is never less than
+        /// zero.
+        /// </summary>
+        public decimal CalcularFaltaQuantidade(int casasDecimais)
+        {
+            return FaltaQuantidade.Calcular(QuantidadeCalculada, Quantidade, casasDecimais);
+        }
     }
 }
